The daily operation log is a CSV file, but AddAction writes its values raw. If an object name or remark contains a comma, everything after it shifts one column to the right. A line break in a value splits one operation across two rows, and double quotes confuse spreadsheet programs. Each logged operation should read back as one record with the same nine columns as the header, holding the exact text that was passed in. Values without commas, double quotes or line breaks must be written exactly as they are now, including the apostrophe before the time.

AddAction builds a row by appending nine values to a StringBuilder with a literal comma between them, then a line break. Nothing looks at what the values contain. The comment beside the caller values says as much: a comma or line break inside one shifts or splits the row's columns. So the file is a valid CSV only as long as no value contains one of the format's own characters.

That assumption is weakest for the last five columns. setfunction and oid are probably short and controlled, but oname, no and remark look like business text, and a name or remark typed by a person can easily hold a comma or a second line. An operation log is read later, by filtering or sorting on a column, and a shifted row then gives a wrong answer without any sign of trouble.

Take a call where setfunction is Delete, oid is 12, oname is "Box, large" without the quotes, no is A01 and remark is ok. Today the tail of the row is Delete,12,Box, large,A01,ok. A reader sees six cells where the header has five, so the object name becomes Box, the bill number column shows " large", and the remark column shows A01. With quoting, the tail is Delete,12,"Box, large",A01,ok, which is five cells with the name intact.

Now take a remark of 5" pipe, then a line break, then urgent. Today the file gets one line ending in 5" pipe and a second line holding only urgent, which looks like an operation by a user whose ID is urgent. Afterwards the remark is written as an opening quote, 5"" pipe, the line break, urgent and a closing quote. A CSV reader takes that as one cell and turns the doubled quote back into a single one, so the text comes back unchanged.

The remedy is the usual CSV convention: wrap a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and double any quote inside it. I prefer this to replacing commas with spaces or some other mark, because that changes what was logged and nobody can later tell what the original text was. Changing the separator to a tab or semicolon only moves the problem to another character, and it would also break the match with the header that existing files already carry.

I quote only when needed instead of wrapping every cell. Always quoting would be a little simpler, but it would alter every row, including the ones that are fine today, and anything that compares or splits those rows would notice. With the conditional form, a call with plain values gives the same text as before, and only rows holding one of the four characters differ.

As for structure, I want the separators and the quoting in one place. Wrapping each of the nine Append calls in a quoting function would work, but the next person to add a column could forget the wrapper and bring the fault back. BuildRow takes the values in order, puts a comma before every one but the first, passes each through QuoteField and ends with Environment.NewLine. AddAction then becomes a plain list of values in column order, which is also easier to check against the header.

BuildRow accepts objects because BaseManager.UserID may be a number or a string, and StringBuilder.Append takes either today. Convert.ToString gives the same text for those types. A null matters here too: appending a null string adds nothing, so a missing remark leaves an empty cell, and Convert.ToString on a null object returns an empty string, so the cell stays empty. I don't turn null into some marker text, since that would change rows that are correct now.

The time column needs some care. Its apostrophe is currently written as part of the separator, as a comma followed by a single quote. Once BuildRow supplies the commas, the apostrophe has to belong to the value, so I pass "'" joined to DateTime.Now.ToString(). For an ordinary date the result is identical. If the machine's culture puts a comma in its date format, the whole cell including the apostrophe gets quoted, which is the right outcome.

I leave the header as it is. It is written from fixed literals starting with 用户ID, and column names like that hold nothing that needs quoting, so sending them through the same path would change no output. Its comment does describe how AddAction appends its values, so I reword it to say that AddAction passes them. The overview comment and the summary on AddAction also gain a sentence about quoting, because a caller should know that commas and line breaks are now safe to pass.

The order of work in AddAction stays the same: the row is made first, then the date check may call InitLogAction, then the text is appended to LogFilePath in UTF-8. The program calls InitLogAction with no arguments from its startup code, and neither that method's signature nor AddAction's changes, so no call has to be altered.

There are two visible consequences. Values with a double quote but no comma, such as 5" pipe, are written differently even though they did not shift columns before, because a bare quote is ambiguous to CSV readers. And if some caller already wraps its own text in quotes to work around the problem, those quotes will now be kept as part of the value; I think that is unlikely, but the callers of AddAction still have to be checked for it. Rows already on disk are not rewritten, so the file for the current day may hold both kinds, which a CSV reader copes with.

A test should call InitLogAction, then AddAction with chosen values, and read the day's file back with a real CSV parser instead of splitting on commas. It should pin down that a comma, a double quote, a lone line feed and a carriage return with line feed each come back exactly in the right cell, that every record has nine cells, that a null remark gives an empty last cell, and that a row of plain values contains no double quotes and still has the apostrophe before the time.

@@ -5,6 +5,8 @@
  * the file is new. AddAction formats one row and appends it to LogFilePath, calling InitLogAction
  * first when the day has changed. Because time starts at class load, LogFilePath stays unset on
  * that first day until InitLogAction is called, so it must run before the first AddAction.
+ * Row values holding a comma, a double quote or a line break are written in double quotes, so every
+ * record keeps the header's columns.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// 是否使用日志跟踪
         /// </summary>
         private static bool IsLog = true;
+
+        /// <summary>
+        /// Characters that have a meaning in CSV; a value holding any of them has to be quoted.
+        /// </summary>
+        private static readonly char[] QuoteChars = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// 日志保存路径
@@ -56,7 +63,7 @@
             {
                 //若文件不存在,则创建并且把首行加上。
                 StringBuilder sbFileContent = new StringBuilder();  
-                // Nine header columns, in the same order in which AddAction appends its values; a
+                // Nine header columns, in the same order in which AddAction passes its values; a
                 // change to one must be mirrored in the other.
                 sbFileContent.Append("用户ID");
                 sbFileContent.Append(",");
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// 添加操作日志
+        /// Values may hold commas, double quotes and line breaks; each still fills one column.
         /// </summary>
         /// <param name="setfunction"></param>
         /// <param name="oid"></param>
@@ -93,34 +101,55 @@
         public static void AddAction(string setfunction, string oid, string oname, string no, string remark)
         {
             if (!IsLog) return;
-            StringBuilder sbFileContent = new StringBuilder();
-            sbFileContent.Append(BaseManager.UserID);
-            sbFileContent.Append(",");
-            sbFileContent.Append(BaseManager.UserName);
-            sbFileContent.Append(",");
-            sbFileContent.Append(XmlHelper.GetXmlValue("ClientIp"));
-            // This separator also writes an apostrophe, so the time column's text begins with a
-            // single quote.
-            sbFileContent.Append(",'");
-            sbFileContent.Append(DateTime.Now.ToString());
-            sbFileContent.Append(",");
-            // Caller values are appended as they are, without quoting, so a comma or line break
-            // inside one shifts or splits the row's columns.
-            sbFileContent.Append(setfunction);
-            sbFileContent.Append(",");
-            sbFileContent.Append(oid);
-            sbFileContent.Append(",");
-            sbFileContent.Append(oname);
-            sbFileContent.Append(",");
-            sbFileContent.Append(no);
-            sbFileContent.Append(",");
-            sbFileContent.Append(remark);
-            sbFileContent.Append(Environment.NewLine);
+            // One value per header column, in the header's order.
+            string row = BuildRow(
+                BaseManager.UserID,
+                BaseManager.UserName,
+                XmlHelper.GetXmlValue("ClientIp"),
+                // The time column's text begins with a single quote.
+                "'" + DateTime.Now.ToString(),
+                setfunction,
+                oid,
+                oname,
+                no,
+                remark);
             // The row is built first; if the day has changed, InitLogAction switches LogFilePath
             // to the new day's file and writes its header before the row is appended.
             if (time.Date != DateTime.Now.Date)
                 InitLogAction();
-            System.IO.File.AppendAllText(LogFilePath, sbFileContent.ToString(), Encoding.UTF8);
+            System.IO.File.AppendAllText(LogFilePath, row, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV record that ends with a line break.
+        /// </summary>
+        /// <param name="values">The column values, in the order of the header</param>
+        /// <returns></returns>
+        private static string BuildRow(params object[] values)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sbRow.Append(",");
+                sbRow.Append(QuoteField(values[i]));
+            }
+            sbRow.Append(Environment.NewLine);
+            return sbRow.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV field. Plain text is returned as it is; text holding one of
+        /// QuoteChars is put in double quotes, with each double quote inside it doubled.
+        /// </summary>
+        /// <param name="value">The column value; null gives an empty field</param>
+        /// <returns></returns>
+        private static string QuoteField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(QuoteChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
